Once a wall turret starts firing, it shoots at one fixed interval for as long as it stays active, so the player never gets a gap to slip past. Level designers should be able to set up a turret that fires a chosen number of shots, rests for a chosen extra time, then repeats. Each new activation should begin with a full burst. Turrets not set up this way must keep their current timing.

The firing rhythm comes from a single deadline, MaxTime. WaitingM fires the first shot and sets MaxTime to Time.time + ShotsTime, and FiringM sets the same value each time the deadline passes. ShotsTime is therefore the only control over spacing. A designer can slow the whole stream down, but cannot ask for a quick volley followed by a pause. That limits what a laser corridor can ask of the player, because every gap is the same width.

Both methods need the same answer, which is how long until the next shot is due, so I want that decision in one helper that both call. A separate resting state would also work, but TurretStates is public and three mover and timer scripts already write StandBy and Waiting into CurrTurretState from outside. Another state would be one more value for them to collide with. The coroutines built on WaitForSeconds would put a second clock next to MaxTime. Stretching the existing deadline avoids both problems.

Two Inspector values describe the pattern: the shots in a burst, and the rest after it. I make the rest an addition to ShotsTime, not a replacement. If it replaced ShotsTime, a designer who set the burst size and left the rest at 0 would get the last shot of one burst and the first of the next almost together. As an addition, a rest of 0 simply gives the steady stream. A burst size of 0 or less means no bursts, and since an int field starts at 0, turrets already placed in levels keep their timing with no setup.

Take ShotsTime 0.5 and a first shot at 10 seconds, ignoring frame rounding. Today the shots fall at 10, 10.5, 11, 11.5 and so on. With a burst of 3 and a rest of 1.5, they fall at 10, 10.5 and 11, then the delay is 2 seconds and the next burst runs at 13, 13.5 and 14. With the burst size at 0, the helper returns 0.5 every time and the times match today's.

The count has to restart when the turret is triggered again, or a turret interrupted after two shots would fire one and then rest. WaitingM is the place for that reset, because it fires the opening shot, and it also covers the scripts that set Waiting themselves. FiringM skips ShootM while the player is not Exploring but still advances the timer. I let those skipped turns count towards the burst, so the pattern keeps its rhythm in the same way. A test should pin down the unchanged spacing at burst size 0, the longer gap after the last shot of a burst, a burst size of 1 resting after every shot, and a full burst after a second pass through Waiting.

@@ -1,7 +1,8 @@
 /*
  * Runs a wall turret that stays Idle until the player stands inside the world-space box taken from
  * Anchor's BoxCollider. It then waits StartTime seconds and fires pooled laser copies every
- * ShotsTime seconds until the player leaves the box. Update drives a small state machine, and
+ * ShotsTime seconds until the player leaves the box, with an optional rest after each burst of
+ * shots. Update drives a small state machine, and
  * RangeDetectingM, WaitingM and FiringM share the single MaxTime deadline to move between states.
  * Targeting turrets also call TrackingM each frame while Waiting or Firing. TrackingM turns the
  * turret toward the player within an angle range and slides it between three local positions.
@@ -25,6 +26,17 @@
     public Transform Anchor;
     public float StartTime;
     public float ShotsTime;
+
+    // Used for turrets that fire in bursts
+    /// <summary>
+    /// Number of shots in a burst; 0 or less keeps the steady ShotsTime rhythm without any rest.
+    /// </summary>
+    public int ShotsPerBurst;
+    /// <summary>
+    /// Extra seconds added to ShotsTime after the last shot of a burst.
+    /// </summary>
+    public float BurstRestTime;
+    private int BurstCounter;
 
     // Used for the initial detector box for turrets far from the player
     private float MinX;
@@ -274,14 +286,33 @@
     {
         if (Time.time >= MaxTime)
         {
-            // Shots are skipped while the player is not Exploring, but the timer still advances,
-            // which keeps the rhythm.
+            // Shots are skipped while the player is not Exploring, but the timer still advances
+            // and the skipped shot counts towards the burst, which keeps the rhythm.
             if (Explorer.Over_State == Explore_Movement.Player_States.Exploring)
             {
                 ShootM();
             }
-            MaxTime = Time.time + ShotsTime;
-        }
+            MaxTime = Time.time + NextShotDelayM();
+        }
+    }
+
+    // Counts the shot that was just due and gives the seconds until the next one
+    private float NextShotDelayM()
+    {
+        if (ShotsPerBurst <= 0)
+        {
+            return ShotsTime;
+        }
+
+        BurstCounter++;
+        if (BurstCounter < ShotsPerBurst)
+        {
+            return ShotsTime;
+        }
+
+        // The burst is complete, so the turret rests before the next one
+        BurstCounter = 0;
+        return ShotsTime + BurstRestTime;
     }
 
     private void WaitingM()
@@ -289,10 +320,11 @@
         // Gives turret a moment to target acquisition before firing
         if (Time.time >= MaxTime)
         {
-            // The first shot ignores the player's state, and Firing then continues on a ShotsTime
-            // cadence.
+            // The first shot ignores the player's state and always opens a new burst. Firing then
+            // continues on the cadence given by NextShotDelayM.
             ShootM();
-            MaxTime = Time.time + ShotsTime;
+            BurstCounter = 0;
+            MaxTime = Time.time + NextShotDelayM();
             CurrTurretState = TurretStates.Firing;
         }
     }
